The slider row fails silently. If the input sends text that does not parse, the event is dropped and nothing records it. If a parent passes a Step of zero or NaN, every input event reports NaN to the parent and nothing says why. A Value outside Min and Max, or a Min above Max, also goes unreported. When a slider jumps or stops responding, the parent has nothing to go on.

These situations should be written to the application log. Each entry should name the slider by its label and give the numbers involved. Behaviour must stay the same: the same values still reach OnChange. A parent that re-renders on every input event must not cause the same warning to repeat.

The component has two ways to go wrong quietly. First, OnInput runs the raw event text through double.TryParse. If the parse fails, the method falls through and nothing happens: no callback and no record. That is intended, but when it does happen nobody can tell. Second, a parsed value is snapped with Math.Round(v / Step) * Step, and that holds up only while Step is a positive, finite number. With a Step of 0 and an input of "0.5", v / Step is positive infinity. Rounding keeps it infinite, and infinity times 0 is NaN, so OnChange receives NaN. With an input of "0", v / Step is 0 / 0, which is already NaN. A NaN Step gives NaN for every input. The parent gets a value it cannot use and no hint about the cause.

Parameter combinations can also mislead. The range input receives Min, Max, Step and Value in invariant form. A Value outside [Min, Max] is then probably clamped by the browser, so the thumb position disagrees with the readout, which shows Display() of the raw Value. A Min above Max, or a Step that is not positive, yields a slider that behaves oddly. The component accepts all of these without comment.

I will use the standard Blazor logging route: an injected ILogger<SliderRow>, which the host registers for every component. Another route would be System.Diagnostics.Debug output. That never reaches a production log, and it cannot be filtered by category or level. The injected property is private. Callers build the component with OpenComponent<SliderRow> and set parameters, so nothing they pass changes, and the ChatPage usages keep compiling as they do today.

Parameter problems are checked in an OnParametersSet override. It looks for a Step that is not above zero (the check is written as !(Step > 0) so NaN is caught too), then Min greater than Max, then Value below Min or above Max. Only the first problem found is reported, which keeps each message short. Because the component never sets Value itself, the parent re-renders on each OnChange during a drag, and OnParametersSet runs each time. Without a guard, one bad configuration would log on every input event. So I keep the last reported (Min, Max, Step, Value) tuple in a nullable field and skip the warning when the tuple has not changed. The comparison uses Equals rather than ==. ValueTuple.Equals compares its doubles with the default equality comparer, which treats NaN as equal to NaN, so a NaN Step is reported once and not on every render. When the parameters become consistent again, the field is cleared, and a later relapse is reported afresh.

In OnInput, the raw text is read once into a local. A failed parse logs at Debug with the label and the raw text, then returns, exactly as before. A successful parse computes the snapped value. If that value is not finite, a warning records the raw text, the result and the Step. Otherwise a Trace entry records the raw-to-snapped mapping, which is cheap to leave switched off. Either way OnChange.InvokeAsync gets the same snapped value it gets today. Suppressing the NaN would change behaviour the task does not ask to change. The comment above the parse is updated so it no longer says the ignored text leaves no trace.

Two examples. With Step 0.01 and input "0.857", the code today sends 0.86 and says nothing. Afterwards it sends 0.86 and writes a Trace entry. With Step 0 and input "0.5", the code today sends NaN silently. Afterwards it still sends NaN, logs a warning naming the slider, the raw "0.5", NaN and Step=0, and OnParametersSet has already warned once that Step is not a positive number.

Some edge cases. A negative Step is flagged by OnParametersSet but not by OnInput, because rounding against a negative step still lands on a finite grid point. A NaN Value is not flagged, since both range comparisons are false. Display() already copes with that case by falling back to Inv(Value). Labels can be empty, and the message template simply shows empty quotes.

Tests should render the component with a capturing logger. They should check four things: unparseable text produces one Debug entry and no OnChange call; a Step of 0 produces exactly one parameter warning across several re-renders with identical parameters; the snapped value passed to OnChange is unchanged for ordinary input; and fixing the parameters and then breaking them again produces a second warning.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using UiText = Assets.UiText;
 
 namespace Syrinix.Components;
@@ -28,8 +29,30 @@
     [Parameter] public double Step { get; set; } = 0.01;
     [Parameter] public EventCallback<double> OnChange { get; set; }
 
+    [Inject] private ILogger<SliderRow> Logger { get; set; } = default!;
+
+    // Last parameter set reported as inconsistent, so a parent that re-renders on every input
+    // event does not repeat the same warning.
+    private (double Min, double Max, double Step, double Value)? _lastWarned;
+
     // Invariant so "0.85"/"2048" round-trip on every locale.
     private static string Inv(double v) => v.ToString(UiText.Uo(), CultureInfo.InvariantCulture);
+
+    protected override void OnParametersSet()
+    {
+        // Report a configuration the input cannot honour: a Value outside [Min, Max] disagrees with
+        // the thumb, and a Step that is not positive makes the snap in OnInput produce NaN.
+        string? problem = null;
+        if (!(Step > 0)) problem = "Step is not a positive number";
+        else if (Min > Max) problem = "Min is greater than Max";
+        else if (Value < Min || Value > Max) problem = "Value lies outside [Min, Max]";
+        var current = (Min, Max, Step, Value);
+        if (problem is null) { _lastWarned = null; return; }
+        if (_lastWarned.Equals(current)) return;
+        _lastWarned = current;
+        Logger.LogWarning("SliderRow '{Label}': {Problem} (Min={Min}, Max={Max}, Step={Step}, Value={Value})",
+            Label, problem, Min, Max, Step, Value);
+    }
 
     private string Display()
     {
@@ -43,10 +66,22 @@
 
     private async Task OnInput(ChangeEventArgs e)
     {
-        // Text that does not parse is ignored and no callback fires. A parsed value is snapped to
-        // the grid: with 0.857 and a Step of 0.01, Round(85.7) = 86 and 86 × 0.01 gives 0.86.
-        if (double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-            await OnChange.InvokeAsync(Math.Round(v / Step) * Step);
+        // Text that does not parse is ignored and no callback fires, but it is logged so a malformed
+        // value from the input can be traced. A parsed value is snapped to the grid: with 0.857 and
+        // a Step of 0.01, Round(85.7) = 86 and 86 × 0.01 gives 0.86.
+        var raw = e.Value?.ToString();
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+        {
+            Logger.LogDebug("SliderRow '{Label}': ignored unparsable input {Raw}", Label, raw);
+            return;
+        }
+        var snapped = Math.Round(v / Step) * Step;
+        if (!double.IsFinite(snapped))
+            Logger.LogWarning("SliderRow '{Label}': input {Raw} snapped to {Snapped} with Step={Step}",
+                Label, raw, snapped, Step);
+        else
+            Logger.LogTrace("SliderRow '{Label}': input {Raw} snapped to {Snapped}", Label, raw, snapped);
+        await OnChange.InvokeAsync(snapped);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
